The loading screen gives the player no feedback. The label and badge that the scene sets up are never touched, so the screen looks frozen. This is worst on devices that must wait for the main expansion file to arrive, which can take a long time. The screen should show that something is happening. While it waits for the file, it should show a simple animation that needs no translation. Once the scene load starts, it should show the load progress as a percentage. The badge should keep moving throughout, so the app does not look hung.

Today the component has two public fields, mLoadingLabel and mPawPatrolBadge. The loading scene builds them: it looks up a "LoadingLabel" label and a "PawPatrolBadge" object under the component's game object and assigns them. Nothing in the class ever reads them. DoLevelLoad throws away the AsyncOperation that Application.LoadLevelAsync returns. LoadingComplete is an empty method that nothing calls. Update only runs the one-time expansion check. The result is a static screen, both while loadLevel polls for the main file every half second and while the scene itself loads.

The fix has two parts. The component needs to remember the scene load so it can report its progress. It also needs a per-frame display step that drives the label and the badge. I keep the returned operation in a new mLoadOperation field, assigned in DoLevelLoad. Both load paths go through that one method: the direct call in Start and the call at the end of loadLevel. So a single assignment covers every case, and neither caller has to change.

The display step runs at the very top of Update, before the expansion check. The order matters. The check block has an early return when GooglePlayDownloader.GetExpansionFilePath gives null. If the display code came after the block, it would be skipped in that frame. Running it first means it runs every frame, whatever the check does. The check block itself stays as it is, so its comment about running in one frame only is still correct.

The display has two states. Before any load has started, mLoadOperation is null. I treat that as waiting for the expansion file and cycle one to three dots in the label. I use dots rather than words on purpose. Awake calls PawPatrol_Globals.SetupInternational, so the app clearly ships in several languages. I do not want to add English text here, or invent a string key that a localisation table probably does not have. Dots and a percentage read the same in every language. Once mLoadOperation exists, the label shows Mathf.RoundToInt(progress * 100) followed by "%". If the operation reports isDone, I call LoadingComplete. That gives the empty hook a real job: it sets the label to "100%".

For the dots I add up Time.deltaTime into mWaitTime. The count is 1 + (int)(mWaitTime / DOT_INTERVAL) % MAX_DOTS, with DOT_INTERVAL at 0.4 seconds and MAX_DOTS at 3. The cast binds before the modulo, so the integer step count is wrapped. For example, at mWaitTime 0.5 the step is 1, which gives two dots. At 1.3 the step is 3, which wraps to 0 and gives one dot. For the percentage, a progress of 0.45 shows "45%". Today both of these moments show an unchanged label, whatever text the scene gave it.

The badge turns around its z axis at BADGE_SPIN_SPEED degrees per second, scaled by Time.deltaTime. The sign is negative, so it turns clockwise. It turns in both states, so even when progress stalls, the screen still visibly moves. I rotate the transform directly. The alternative is a separate tween or animation component on the badge. That would need setup in the scene, and the scene code only creates the object and assigns the reference. A few lines in this class are self-contained and do not depend on how the badge is built.

All label writes go through a small SetLabel helper. It checks for a null label and only assigns when the text really changes. The percentage stays the same across many frames, and the dots change only every 0.4 seconds, so most frames would otherwise reassign the same string. Assigning text to an NGUI label probably marks it dirty and rebuilds its geometry, so skipping equal values is worth it. The null checks on the label and the badge are there because the component can also be dropped into a scene by hand without those references. That case should stay harmless, just as it is today when nothing uses them.

Some edge cases. When the device does not need an OBB file, Start calls DoLevelLoad before the first Update. mLoadOperation is therefore already set on the first display frame, and the player never sees the dots. When the expansion path is null, the check block gives up and no load ever starts. In that case the dots keep cycling and the badge keeps spinning forever. The screen already never leaves in that case. Fixing that dead end is a separate problem, so I leave it alone and only describe the display behaviour for it. mDownloadingFile is still never set, so loadLevel behaves as it does now.

Once the scene switch happens, this object is probably destroyed with the rest of the loading scene. So the "100%" from LoadingComplete may show for a frame at most, or not at all. That is fine. The percentage only has to be truthful while the loading screen is up. Nothing waits on LoadingComplete, and it changes no loading behaviour.

Nothing public changes. The two fields keep their names and types, so the scene code that assigns mLoadingLabel and mPawPatrolBadge compiles and works as before. The new members are private, and the loading order and the calls into GooglePlayDownloader stay exactly as they are. I also extend the header comment so it mentions the feedback the screen now gives.

A test should check the following. With no load started, the label goes through ".", "..", "..." and back as time passes. After DoLevelLoad, the label shows the rounded percentage of the operation's progress. The badge's z rotation changes every frame in both states. Null label and badge references throw nothing. And Update still shows the dots in the frame where the expansion path comes back null.

@@ -2,7 +2,8 @@
  * Loads the scene named by LEVEL_TO_LOAD, first waiting for a main expansion (OBB) file when the
  * device needs one. Without that need, Start loads at once. Otherwise Update runs the check once,
  * starts a fetch if the main file is missing, and hands over to loadLevel, which polls until the
- * file exists.
+ * file exists. While waiting, the label cycles dots; once the scene load starts it shows the
+ * load progress as a percentage. The badge spins the whole time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	private bool mCheckDownload = true;
 	private bool mDownloadingFile;
 	private string mExpPath;
+	private AsyncOperation mLoadOperation;
+	private float mWaitTime;
+	
+	private const float BADGE_SPIN_SPEED = 180f;
+	private const float DOT_INTERVAL = 0.4f;
+	private const int MAX_DOTS = 3;
 	
 	private void Awake()
 	{
@@ -35,15 +42,19 @@
 	
 	private void DoLevelLoad()
 	{
-		Application.LoadLevelAsync(PawPatrol_Globals.LEVEL_TO_LOAD);
+		mLoadOperation = Application.LoadLevelAsync(PawPatrol_Globals.LEVEL_TO_LOAD);
 	}
 	
 	private void LoadingComplete()
 	{
+		SetLabel("100%");
 	}
 
 	void Update()
 	{
+		// Runs before the expansion check so its early return cannot skip a frame of feedback.
+		UpdateLoadingDisplay();
+		
 		// mCheckDownload is cleared on every path through this block, so the check runs in one
 		// frame only.
 		if(mCheckDownload && AndroidInfo.NEEDS_OBB_FILE)
@@ -68,6 +79,40 @@
 			}
 			StartCoroutine(loadLevel());
 			mCheckDownload = false;
+		}
+	}
+
+	private void UpdateLoadingDisplay()
+	{
+		if(mPawPatrolBadge != null)
+		{
+			mPawPatrolBadge.transform.Rotate(0f, 0f, -BADGE_SPIN_SPEED * Time.deltaTime);
+		}
+		
+		if(mLoadOperation != null)
+		{
+			if(mLoadOperation.isDone)
+			{
+				LoadingComplete();
+			}
+			else
+			{
+				SetLabel(Mathf.RoundToInt(mLoadOperation.progress * 100f) + "%");
+			}
+			return;
+		}
+		
+		// Still waiting for the expansion file: cycle from one to MAX_DOTS dots.
+		mWaitTime += Time.deltaTime;
+		int dots = 1 + (int)(mWaitTime / DOT_INTERVAL) % MAX_DOTS;
+		SetLabel(new string('.', dots));
+	}
+	
+	private void SetLabel(string aText)
+	{
+		if(mLoadingLabel != null && mLoadingLabel.text != aText)
+		{
+			mLoadingLabel.text = aText;
 		}
 	}
 
